Pressing the shortcut that shows or hides the packages and hidden components throws away the user's choices in the selected products view. The tree is rebuilt from the install list, so every checkbox goes back to its default. A component the user unticked comes back ticked, and one the user ticked goes back to unticked. The selection bookkeeping is also refilled, so an unticked product is counted as selected again. Showing or hiding extra detail should not change what the user picked. After a toggle, every checkbox and the selection behind it should stay as the user left them.

ToggleHiddenComponents flips showHidden, clears smartOptionListProducts.Items and builds a new root node through CreateAndAddNodes. Its own comment admits the weakness: the tree comes from the install list, so tick changes are not carried over. In CreateAndAddProductNode, every non-top product whose install option is not Replace and which is not already installed and configured becomes an ExtendedCheckBoxNode whose Checked value depends only on the install option (true for ProductComponentInstallOption.Install), on the Unavailable warning and on a disabled, unchecked parent. Nothing in that path knows what the user did before the rebuild.

The selection side has the same gap. When the user unticks a node, checkBoxNode_CheckedChanged goes through dependencies_ItemRemove, which removes the guid from selectedProducts. ToggleHiddenComponents does not clear selectedProducts. CreateAndAddProductNode adds any product that is missing, so the rebuild quietly puts the unticked product back. After a toggle, both the visible tick and the bookkeeping say the product is wanted.

Take a concrete case. Product P sits under a top product with install option Install. The user unticks it, so its node shows unchecked and selectedProducts has no entry for P's guid. After a toggle today, the new node for P is checked, because installOption is Install, and selectedProducts holds P again. The reverse case is a sub-product whose option is not Install and which the user ticked. Today it comes back unticked.

The fix I want is to capture the state before the tree is cleared and apply it while the new tree is built. Capture is a recursive walk over the existing items. It records Checked for every CheckBoxNode, keyed by its Key. The key is a good identity. CreateAndAddProductNode sets it to product.ProductInstallGuid.ToString() after any replacement is resolved. CheckChangeMatchingNodes keeps every node with the same key in the same state, so one bool per key loses nothing. The install list does not change between the two builds, so the rebuilt tree has the same checkbox keys.

I apply the state inside CreateAndAddProductNode, in the checkbox branch, right after the default tick from the install option. Setting Checked at that point runs before the CheckedChanged handler is attached at the end of the branch. The existing comment there points out that this order keeps the build from running the selection logic. The other option the code suggests is to rebuild with defaults and then set Checked on the finished nodes. That would fire checkBoxNode_CheckedChanged for every restored node. The handler would run ItemAdd or ItemRemove, ClearDependents and AddDependencies, and then CheckChangeSubNodes, which pushes the parent's state onto all its children. Restoring a parent could then overwrite children the user set differently, and the dependency handler would get events for choices it already processed. Setting the value during the build avoids all of that.

The preserved state goes before the Unavailable block, and the parent-disabled check follows as before. A product that is unavailable, or under a disabled and unchecked parent, still ends up disabled and unchecked whatever was captured. That fits, because the user could not have ticked those nodes anyway. I am updating the comment on the Unavailable block so it says it overrides both the default and the preserved tick.

CreateAndAddProductNode takes its parameters through a recursive chain and through CreateAndAddNodes. I hand it the captured states through a private field, not through a new parameter on every call. The field is null except during the rebuild in ToggleHiddenComponents, and a try/finally sets it back to null even if the build throws. InitializeView and any other build keep the default ticks exactly as today.

Next, selectedProducts has to match the restored ticks. I copy selectedProducts before the rebuild. After the rebuild, for every captured key whose state is false, I remove the guid if the copy did not contain it. Entries that were present before stay, including products left unticked by default, which InitializeView also puts in selectedProducts. The only products removed are the ones the rebuild added back after the user had removed them. For P in the example, the key maps to false, the copy has no entry for P, and P is removed, as it was before the toggle. Keys are parsed with new Guid(key), the same way the file already turns node.Key into a Guid. Dictionary.Remove simply returns false for a missing key.

Ticked states need no change to the bookkeeping. A user tick goes through dependencies_ItemAdd, which adds the guid to selectedProducts. The rebuild adds only missing entries and never removes any. The dependency handler is not recreated in ToggleHiddenComponents, so its internal state from earlier clicks stays as it is.

Now the edge cases. If the shortcut is pressed before InitializeView has built anything, the walk finds no items. The states and the copy are both empty, so the rebuild works as it does today. Package nodes and replaced components are plain Nodes and never CheckBoxNodes, so the walk ignores them, and they still follow showHidden for visibility. A hidden node and a checkbox node cannot share a key, because the duplicate check lets each product guid into the tree only once per build. The walk records only checkbox node states in any case, and each key gets the same state again when it is applied. I also skip nodes with an empty key so that no empty string becomes a dictionary key that a later guid parse would fail on.

The walk reads children before moving to the next sibling, like CheckChangeSubNodes does, and uses the same GetFirstItem and GetNextItem iteration. The root node itself is not a CheckBoxNode. I start from each root item and record only what lies below it, which covers every checkbox in the tree.

The first change point is a new private field for the captured states, with a comment saying that null means default ticks. The second applies the captured state in the checkbox branch of CreateAndAddProductNode, and the Unavailable comment changes with it. The third is the recursive collector, placed next to CheckChangeSubNodes, which walks the tree the same way. The last two are in ToggleHiddenComponents. Its opening comment, which now claims that tick changes are lost, is rewritten. The capture and the copy happen before the items are cleared, and the build runs under the try/finally, with selectedProducts corrected afterwards. Callers see no new public surface. ShowInstalled and SectionText behave as before.

A test should untick a default-ticked sub-product, toggle, and check that the node is still unchecked and that selectedProducts has no entry for it. It should then toggle again and check the same thing, since a second rebuild must not undo the first. A second case ticks a sub-product whose install option is not Install and checks that it stays ticked after a toggle. A third case checks that an Unavailable product stays disabled and unchecked after a toggle. Finally, a test should confirm that calling InitializeView after a toggle still gives the default ticks, which shows that the field is cleared.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<Guid, Product> _installedProducts = SimApplicationContext.Current.ProductListingManager.GetInstalledProducts();
         private Dictionary<Guid, Product> nodeTreeProducts = new Dictionary<Guid, Product>(); 
+        /// <summary>
+        /// Checkbox states captured by node key before ToggleHiddenComponents rebuilds the tree.
+        /// Null whenever the tree is built with its default ticks.
+        /// </summary>
+        private Dictionary<string, bool> _preservedCheckStates;
         private DependencyHandler dependencies;
         private ProductFilter _productfilter;
 
@@ -245,8 +250,17 @@
                 if(installOption == ProductComponentInstallOption.Install)
                     extendedNode.Checked = true;
                 
-                // Unavailable overrides the default tick: the node is disabled and unchecked
-                // whatever the install option says.
+                // A state captured before a rebuild replaces the default tick, so the user's
+                // choice survives toggling the hidden components.
+                bool preservedState;
+                if (_preservedCheckStates != null &&
+                    _preservedCheckStates.TryGetValue(product.ProductInstallGuid.ToString(), out preservedState))
+                {
+                    extendedNode.Checked = preservedState;
+                }
+
+                // Unavailable overrides both the default and the preserved tick: the node is
+                // disabled and unchecked whatever the install option says.
                 if (product.WarningsSeverity == ProductWarningKey.WarningReason.Unavailable)
                 {
                     newNode.Enabled = false;
@@ -489,6 +503,29 @@
                 {
                     var node = (CheckBoxNode)subitem;
                     node.Checked = nodeChecked;
+                }
+                subitem = item.Items.GetNextItem(subitem);
+            }
+        }
+
+        /// <summary>
+        /// Records the Checked state of every checkbox node below the specified item, keyed by node key.
+        /// </summary>
+        /// <param name="item">The base node to start reading the sub-nodes.</param>
+        /// <param name="states">The dictionary that receives the states.</param>
+        private void CollectCheckStates(SmartItem item, Dictionary<string, bool> states)
+        {
+            SmartItem subitem = item.Items.GetFirstItem();
+            while (subitem != null)
+            {
+                //check if a node is a checkboxnode
+                if (subitem is CheckBoxNode && !string.IsNullOrEmpty(subitem.Key))
+                {
+                    states[subitem.Key] = ((CheckBoxNode)subitem).Checked;
+                }
+                if (subitem.Items.Count > 0)
+                {
+                    CollectCheckStates(subitem, states);
                 }
                 subitem = item.Items.GetNextItem(subitem);
             }
@@ -644,9 +681,16 @@
         /// </summary>
         public void ToggleHiddenComponents()
         {
-            // The tree is rebuilt from the install list, so the user's tick changes are not
-            // carried over to the new nodes.
+            // The tree is rebuilt from the install list. The user's tick changes are captured
+            // first and applied to the new nodes, so toggling does not undo them.
             showHidden = !showHidden;
+
+            var checkStates = new Dictionary<string, bool>();
+            foreach (SmartItem rootItem in smartOptionListProducts.Items)
+            {
+                CollectCheckStates(rootItem, checkStates);
+            }
+            var previousSelection = new Dictionary<Guid, Product>(selectedProducts);
 
             //  Clear selection.
             items = smartOptionListProducts.Items;
@@ -663,9 +707,33 @@
                 node = new Node(UIStrings.Products);
             }
 
-            //  Assemble product/component/package list.
+            //  Assemble product/component/package list with the captured states applied.
             node.Items.Clear();
-            CreateAndAddNodes(node, showHidden);
+            _preservedCheckStates = checkStates;
+            try
+            {
+                CreateAndAddNodes(node, showHidden);
+            }
+            finally
+            {
+                _preservedCheckStates = null;
+            }
+
+            //  The rebuild adds every product in the tree to selectedProducts again. Products the
+            //  user had unticked, and which were therefore removed, are taken out again so the
+            //  selection matches the restored ticks.
+            foreach (var pair in checkStates)
+            {
+                if (pair.Value)
+                {
+                    continue;
+                }
+                var productGuid = new Guid(pair.Key);
+                if (!previousSelection.ContainsKey(productGuid))
+                {
+                    selectedProducts.Remove(productGuid);
+                }
+            }
 
             items.Add(node);
         }
